The rewarded-ad button accepts another tap while its ad is still being shown. In play-button mode the button is never made non-interactable, and in normal mode it stays interactable as long as the placement reports ready. A fast double tap can therefore run the tap callback twice, request the ad twice and deliver the finished (reward) callback more than once. The button should ignore taps from the moment an ad is requested until its result comes back, and look unavailable during that time. Callers should also be able to ask whether an ad from this button is still in progress.

Today `TapMovieButton` has no state. Every click runs `PV_TappedFunc` if one was set, builds a `ShowOptions` with `HandleShowResult` as its `resultCallback`, and calls `Advertisement.Show` for `GI_PlacementID`. Nothing records that a request is already in progress. In normal mode `Update` sets `PV_MyButton.interactable = true` whenever `Advertisement.IsReady` returns true. In play-button mode it never touches `interactable`. So the only thing that ever blocks a second tap is the placement reporting not ready, and that is not guaranteed to happen the instant the first tap fires.

Take two taps that land before the ad covers the screen. Currently the tap callback runs twice and `Advertisement.Show` is called twice. If both requests report `ShowResult.Finished`, `PV_FinishedFunc` runs twice. The callers wire finish to a `FinishMovieHandler` that probably grants a reward, so this can double the reward. With the change, the first tap takes a lock and requests the ad. The second tap returns at once, with no callback and no request, so `PV_FinishedFunc` runs exactly once.

I am keeping the lock inside this component instead of asking every caller to guard its own tap handler. The double-request problem comes from this button and its callback routing, and several popups and managers share the component through `InitMovieButton`. A single private flag, `PV_IsShowing`, is set when a request is made and cleared when `HandleShowResult` runs. That covers all of them at once and leaves their code unchanged.

I considered just flipping `PV_MyButton.interactable` off in the tap handler. The comments say play-button mode deliberately leaves `interactable` alone, and normal mode would turn it back on in the next `Update` while the placement still reports ready. A flag that both the tap handler and `Update` respect is the only form that holds in both layouts. The early return in `TapMovieButton` is the actual guard. The `Update` branch only gives visual feedback.

Order matters in the tap handler. The flag must be set before `Advertisement.Show` and not after it, because the result callback may be invoked during the `Show` call itself, for example when the ad fails immediately. If the flag were set afterwards, that early `HandleShowResult` would clear a flag that had not been set yet. The flag would then be set and never cleared, and the button would stay dead for good. The tap callback still runs before the lock is taken, which keeps the existing comment true: the tap callback runs before the ad is requested.

In `HandleShowResult` the flag is cleared first, before any branch, so that every outcome releases the button. That covers Finished, Skipped, Failed and any other value, which today does nothing at all. Clearing it before the callbacks also matters. A finished or failed handler that calls `InitMovieButton` again, or inspects the button, sees it as free. I am updating the summary above the method to say that an unmatched result now releases the lock and otherwise does nothing.

For the visuals, `Update` gets a new first branch taken while `PV_IsShowing` is true, ahead of the readiness check, which becomes an `else if`. In play-button mode it uses the same look as "not ready": `GI_PlayImage` grey, with `GI_PlayEffect` and `GI_PlayWing` deactivated. In normal mode it applies `DEF_COL_FAILED` to `PV_MyImage` and sets `interactable` to false. It leaves `GI_ReadyText` and `GI_FailedText` as they are, because showing the "not ready" text while an ad plays would be wrong. Once the result arrives, the next frame takes the existing ready or not-ready branch. That branch restores colour, interactability, texts, blink and rotation exactly as it does today. The whole block still sits under the `PV_MyButton != null` check, so an uninitialised button is still left untouched.

I am adding a read-only `IsShowingAd` property that returns the flag. A screen that is about to close, or that offers a second ad button, can then check whether this button still has an ad in flight. It is additive, and the existing `InitMovieButton` calls compile and behave as before. The file header also gets a sentence saying taps are ignored while an ad is showing, since it currently describes every tap as running the callback and showing the ad.

There are a few edge cases. If the tap callback throws, the flag is never set, so the button is not locked by a request that never happened. If the object is deactivated while an ad plays, `Update` stops. The result callback is still delivered to `HandleShowResult` and still clears the flag, so on reactivation the button is free. One risk remains. If the ads SDK never delivers a result, the button stays locked. That is probably acceptable, because the callback contract promises one result per `Show`.

A test should pin down four things. First, two consecutive calls to the tap handler produce a single tap callback and a single show request. Second, a result delivered synchronously inside `Show` leaves `IsShowingAd` false. Third, each of Finished, Skipped and Failed clears the flag before its callback runs. Fourth, in normal mode, after the result the button becomes interactable again on the next frame when the placement is ready.

@@ -4,7 +4,8 @@
  * four callbacks and caches the Button and Image. Until then the cached button is null and Update
  * does nothing. Each frame, Update polls ad readiness and switches between a play-button layout
  * and a normal layout. A tap runs the tap callback, shows the ad, and routes the result to the
- * finished, skipped or failed callback.
+ * finished, skipped or failed callback. Taps made while an ad from this button is still waiting
+ * for its result are ignored, and the button looks unavailable until that result arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,19 @@
     /// click listener.
     /// </summary>
     bool PV_IsInit;
+
+    /// <summary>
+    /// True from the moment a tap requests an ad until HandleShowResult receives its outcome.
+    /// While set, further taps are ignored so one ad cannot be requested (and rewarded) twice.
+    /// </summary>
+    private bool PV_IsShowing;              //動画再生中
+
+    /// <summary>
+    /// Lets callers check whether an ad started by this button is still waiting for its result.
+    /// </summary>
+    public bool IsShowingAd {
+        get { return PV_IsShowing; }
+    }
     //------------------------------------------------------------------------------------------------------------------
 	// Use this for initialization
 	void Start () {    }
@@ -65,9 +79,22 @@
     // Update is called once per frame
     void Update () {
         if (PV_MyButton != null) {
+            if (PV_IsShowing == true) {
+                // An ad requested by this button is still on screen. Keep the button looking
+                // unavailable until its result arrives; the ready and failed texts are left alone.
+                if (GI_IsPlayButton == true) {
+                    GI_PlayImage.color = Color.gray;
+                    GI_PlayEffect.gameObject.SetActive(false);
+                    GI_PlayWing.gameObject.SetActive(false);
+                }
+                else {
+                    PV_MyImage.color = DEF_COL_FAILED;
+                    PV_MyButton.interactable = false;
+                }
+            }
             // Readiness is rechecked every frame, so the visuals follow the ad as it becomes
             // available or unavailable.
-            if (Advertisement.IsReady(GI_PlacementID)) {
+            else if (Advertisement.IsReady(GI_PlacementID)) {
                 if (GI_IsPlayButton == true) {
 
                     // In play-button mode only the visuals change; the button's interactable flag
@@ -128,6 +155,11 @@
 
     //動画ボタンタップ
     void TapMovieButton() {
+        // A tap while an ad is still waiting for its result is ignored: no tap callback and no
+        // new request.
+        if (PV_IsShowing == true) {
+            return;
+        }
         // The tap callback runs before the ad is requested, even if the ad then fails to show.
         if (PV_TappedFunc != null) {
             PV_TappedFunc();
@@ -136,15 +168,20 @@
         // Advertisement.Show reports its outcome through this callback, which is how
         // HandleShowResult is reached.
         options.resultCallback = HandleShowResult;
+        // The lock is taken before Show because the result may be reported during the call itself.
+        PV_IsShowing = true;
         Advertisement.Show(GI_PlacementID, options);
 
     }
 
     /// <summary>
-    /// Each outcome invokes its matching callback only if one was supplied; any other result value
-    /// does nothing.
+    /// Every result first releases the tap lock. Each outcome then invokes its matching callback
+    /// only if one was supplied; any other result value does nothing more.
     /// </summary>
     void HandleShowResult(ShowResult result) {
+        // Cleared before the callbacks so they see the button as free again.
+        PV_IsShowing = false;
+
         if (result == ShowResult.Finished) {
 
             //***************************************************************************
